The row edit dialog's width and height, and the widths of its names and editors columns, can only be set and read as text. Code that works out a size as a number must add the unit itself, and code that wants to enlarge a configured size must take the text apart first. Let callers set and read these four sizes as whole pixels on the options object. Reading gives null when the size is unset or not a whole pixel count, and negative pixel sizes are refused. The text properties must keep accepting and returning whatever they do today.

The dialog has four sizes: its own width and height, and the widths of the names column and the editors column. Today each is a piece of text. The setters hand the assigned value straight to SetString under the keys "width", "height", "namesColumnWidth" and "editorsColumnWidth", and the comment in the Width getter says plainly that nothing parses or checks it. That is a fine contract for somebody typing a literal size, and a poor one for code that computes a size.

The awkwardness shows up in both directions. A caller holding the integer 400 has to turn it into text and remember the unit. A caller holding an options object whose Width is "400px" and wanting it 100 pixels wider has to strip the unit, parse, add and put the unit back. Worse, the naive version compiles: Width + 100 is string concatenation in C#, so "400px" becomes "400px100" and goes into the store without complaint.

What I want is a numeric way in and out beside each text property. I settle on four nullable integer properties, WidthInPixels, HeightInPixels, NamesColumnWidthInPixels and EditorsColumnWidthInPixels. The names carry the unit because the type cannot, and a reader of the calling code should not have to guess what the number means. Properties also work in an object initializer, which matters for an options class; a set of SetWidth-style methods would not.

The tempting alternative is to change the type of Width itself. That is out of the question: the fluent wrapper assigns its own width, height and column width arguments directly to these string properties, and a percentage or any other unit has to remain expressible. The text form therefore stays the primary one, and the number is a view of it.

It also matters that there is only one stored value per size. If the pixel property had a key of its own, the two could disagree, and the client side would probably not know the extra key anyway. So each new getter reads the matching text property and each new setter writes it. Whichever of the pair is assigned last wins, and the other immediately reflects it.

On writing, a number becomes its digits followed by "px". Assigning 400 to WidthInPixels leaves "400px" in Width, exactly as if the caller had typed it. I format with the invariant culture so that the stored text never depends on the server's regional settings. Assigning null passes null on to the text property, so it means whatever Width = null means now and introduces no second notion of clearing a size.

On reading, I accept a run of digits with or without the "px" suffix. "400px" gives 400, and so does "400", since a size without a unit is probably taken as pixels by the client; that is the natural reading for a width. The suffix is compared without regard to case, because "400PX" is the same size, and surrounding blanks are trimmed before anything else is looked at.

Everything else reads as null. "50%" has no pixel value the server could know, and "30em" depends on the font in the browser. "400.5px" is a pixel size but not a whole one, and rounding it silently would mean that reading and writing back changes the size. A number too large for an int fails to parse and also gives null. Null here means there is no whole pixel count to report, and the text property still holds the exact value for anyone who needs it.

I prefer null to throwing in the getter. Percentages are legitimate settings, and code that looks at a shared options object should be able to ask without a try block. The nullable result also behaves well in arithmetic: WidthInPixels += 100 turns "400px" into "500px". One trap follows from the same rule, though. With "50%" the sum is null, so the compound assignment would clear the percentage. A caller who might meet other units should test for a value first, and the documentation on each property says when null comes back.

Negative numbers are different. A dialog or column of minus 20 pixels has no sensible meaning, and it is exactly the sort of result a faulty calculation produces. The new setters throw ArgumentOutOfRangeException with the parameter name "value", before anything is stored. The parser matches this by allowing digits only, so a text of "-20px" reads as null and the pixel properties never return a number they would refuse to take. Zero is allowed and is stored as "0px".

I deliberately do not extend that check to the text properties. They accept anything today, including a negative size, and some page may rely on that. Their setters remain as they are. The only thing that needs mending there is the comment in the Width getter: its claim that nothing here parses the text stops being true, so it should say that the text is kept unchecked and that the pixel properties share it.

The conversion belongs in two private static helpers, ParsePixels and FormatPixels, with the suffix in one constant. Four properties following one rule should not carry four copies of it. They need System for StringComparison and the exception type, and System.Globalization for the culture and the number style. The parse uses NumberStyles.None, which is what rules out signs, separators and inner blanks such as the one in "400 px".

One thing still has to be checked elsewhere: that the base class renders from its keyed settings and not by walking public properties. The client-style key names passed to SetString make that very likely, and in that case the new properties add nothing to the rendered output beyond the four keys already in use. The fluent wrapper keeps passing strings and keeps working; giving it numeric counterparts would be a separate step.

Tests should pin the round trip for all four pairs, since a copied property pointing at the wrong neighbour is the likeliest slip: set each to a different number and check all four texts. Beyond that, they should cover "400", "400px" and "400PX" reading as 400; "50%", "400.5px", "-20px" and an unset size reading as null; and a negative assignment throwing while the earlier text survives. A last case should assign "50%" to Width and get precisely "50%" back.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Infragistics.Web.Mvc.Framework;
 
 namespace Infragistics.Web.Mvc
@@ -53,8 +55,8 @@
 		{
 			get
 			{
-				// Width and Height are kept as text, so any unit given stays as written. Nothing
-				// here parses or checks them.
+				// Width and Height are kept as text, so any unit given stays as written and is
+				// not checked. WidthInPixels and HeightInPixels read and write this same text.
 				return this.GetString("width");
 			}
 			set
@@ -64,6 +66,25 @@
 		}
 
 		/// <summary>
+		///	Gets or sets the initial width of the RowEditDialog as a whole number of pixels.
+		/// </summary>
+		/// <value>
+		/// Returns the pixel count held in <see cref="Width"/>, or null when it is not set or is not a whole number of pixels.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int? WidthInPixels
+		{
+			get
+			{
+				return ParsePixels(this.Width);
+			}
+			set
+			{
+				this.Width = FormatPixels(value);
+			}
+		}
+
+		/// <summary>
 		///	Gets or sets the initial height of the RowEditDialog.
 		/// </summary>
 		/// <value>
@@ -78,6 +99,25 @@
 			set
 			{
 				this.SetString("height", value);
+			}
+		}
+
+		/// <summary>
+		///	Gets or sets the initial height of the RowEditDialog as a whole number of pixels.
+		/// </summary>
+		/// <value>
+		/// Returns the pixel count held in <see cref="Height"/>, or null when it is not set or is not a whole number of pixels.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int? HeightInPixels
+		{
+			get
+			{
+				return ParsePixels(this.Height);
+			}
+			set
+			{
+				this.Height = FormatPixels(value);
 			}
 		}
 
@@ -159,6 +199,25 @@
 		}
 
 		/// <summary>
+		///	Gets or sets the width of the name column as a whole number of pixels.
+		/// </summary>
+		/// <value>
+		/// Returns the pixel count held in <see cref="NamesColumnWidth"/>, or null when it is not set or is not a whole number of pixels.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int? NamesColumnWidthInPixels
+		{
+			get
+			{
+				return ParsePixels(this.NamesColumnWidth);
+			}
+			set
+			{
+				this.NamesColumnWidth = FormatPixels(value);
+			}
+		}
+
+		/// <summary>
 		///	Gets or sets the width of the editors column.
 		/// </summary>
 		/// <value>
@@ -173,6 +232,25 @@
 			set
 			{
 				this.SetString("editorsColumnWidth", value);
+			}
+		}
+
+		/// <summary>
+		///	Gets or sets the width of the editors column as a whole number of pixels.
+		/// </summary>
+		/// <value>
+		/// Returns the pixel count held in <see cref="EditorsColumnWidth"/>, or null when it is not set or is not a whole number of pixels.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int? EditorsColumnWidthInPixels
+		{
+			get
+			{
+				return ParsePixels(this.EditorsColumnWidth);
+			}
+			set
+			{
+				this.EditorsColumnWidth = FormatPixels(value);
 			}
 		}
 
@@ -273,5 +351,49 @@
 				this.SetString("editorsTemplateSelector", value);
 			}
 		}
+
+		private const string PixelSuffix = "px";
+
+		/// <summary>
+		/// Reads a size text as a whole number of pixels. The "px" suffix is optional.
+		/// </summary>
+		private static int? ParsePixels(string size)
+		{
+			if (size == null)
+			{
+				return null;
+			}
+
+			string number = size.Trim();
+			if (number.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - PixelSuffix.Length);
+			}
+
+			// Only digits are accepted. Other units, fractions and signs have no whole pixel
+			// count to report.
+			int pixels;
+			if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out pixels))
+			{
+				return pixels;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a number of pixels as size text. Null stays null.
+		/// </summary>
+		private static string FormatPixels(int? pixels)
+		{
+			if (!pixels.HasValue)
+			{
+				return null;
+			}
+			if (pixels.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", pixels.Value, "A size in pixels cannot be negative.");
+			}
+			return pixels.Value.ToString(CultureInfo.InvariantCulture) + PixelSuffix;
+		}
 	}
 }
